AppInfo.ClientInfo takes the user name, user ID, password and module name only on its first read. If it is read before login, or the user or module changes while the client runs, every later service call still carries the old identity. A first read that fails during the address lookup also leaves an almost empty descriptor in place for the rest of the process. ClientInfo should always match CurrentUser and CurModel, including changes made to the logged-in employee object itself, and a failed first read should be retried. The address must stay as first resolved, so that CheckIPChanged keeps its meaning.

The ClientInfo getter does all its work inside a single null check. On the first read it creates the object, resolves the address, and copies EmpName, ID and Password from CurrentUser and the name of CurModel. On every later read it returns the same object untouched. The setters of CurrentUser and CurModel only store their value, so nothing carries a later change across. The header comment admits this by telling callers to set both before the first read.

That rule is easy to break, because any read counts. CheckIPChanged reads ClientInfo too, so even asking whether the address has moved can freeze the identity. Forms pass AppInfo.ClientInfo straight into service calls such as DataBack_GetList, Room_GetOpenRoom and Op_Log_Get, and the service probably uses it to decide who is acting. A stale descriptor therefore means work attributed to the wrong person, with no error anywhere.

A concrete case: CurModel is 收银模块, nobody is logged in, and something reads ClientInfo. User is "", UserID is 0 and Password is "". Then CurrentUser is set to an employee with ID 7 and EmpName "cashier1". Under the present lines the next read still gives "" and 0, and it does so until the process ends. With the new lines the same read gives "cashier1" and 7. If CurModel then becomes 出品模块, ClientModel stays "收银模块" today and becomes "出品模块" afterwards.

There is a second fault in the same block. The getter assigns the new object to _ClientInfo before it calls Dns.GetHostAddresses. If that call throws, or if no IPv4 address comes back and the index 0 fails, the exception leaves the getter but the bare object stays in the static field. The next read finds a non-null field and returns an object on which none of the assignments have run, so the address, user and process ID are all missing. I want a failed attempt to leave the field null, so that the following read simply tries again.

The values fall into two groups, and the shape of the solution follows from that. The process ID and the port 5568 cannot change while the process lives, and the address is deliberately held at its first value. The three user values and the module name belong to the session and can change at any moment. So I build the first group once in CreateClientInfo, on a local variable that is returned only when complete, and I write the second group with ApplyCurrentUser and ApplyCurModel.

The simplest alternative is to drop the cache and build a new descriptor on each read. That breaks CheckIPChanged, which compares a freshly resolved address with the one in ClientInfo. With both resolved at the same moment they would practically always match and the check would never fire, although FHomeModel depends on it. It would also add a host lookup to every service call. Setting _ClientInfo to null in the two setters has the same flaw in a milder form: each login would silently move the address baseline.

So I keep the one object and refresh it in place. The remaining question is when. Refreshing only in the setters misses a change made to the employee object itself. EditPassword works with AppInfo.CurrentUser, and it is likely, though I still have to check, that it assigns the new Password on that object without going through the setter. Applying the session values on every read of ClientInfo covers that case, and it costs only a few assignments and an enum name lookup.

I also let the two setters apply their value when the descriptor already exists. A form that keeps the descriptor in a field does not go through the getter again, and with only the getter refreshing it would hold the old user until some other code happened to read the property. With the setters taking part, a held reference follows as soon as the assignment is made. When no descriptor exists yet, the setters do nothing extra, so assigning a user never triggers an address lookup.

Setting CurrentUser to null deserves thought. The present block already defines what no user means: an empty name, ID 0 and an empty password. I keep exactly those values, so after a logout the descriptor reads as it does before any login, where today it goes on naming the last user. If some call made after logout relies on the previous identity, it will now be seen as anonymous. I think that is right, but it is the one visible effect to look for in the shutdown and logout paths.

The present lines read CurrentUser twice for each of the three values. Now that this copy happens repeatedly, I take the user into a local variable once, so one pass cannot mix the name of one employee with the ID of another if the property is assigned in between. This is not full thread safety, and I do not claim it. Two threads could still both build a descriptor on the first read, as they can now, and the later one wins.

One consequence of refreshing on read is that User, UserID, Password and ClientModel on the descriptor now belong to AppInfo. If any code assigns one of them by hand, the next read overwrites it. The wanted outcome implies exactly that, since the descriptor cannot both follow CurrentUser and hold something else. It is still worth a search for such assignments first. The address, process ID and port are not rewritten, so a value placed there by hand survives.

The address expression currently stands twice, once in the getter and once in CheckIPChanged, and the comparison is only meaningful while the two agree. As the getter's copy has to move anyway, I put it into GetLocalIPAddr and use it from both. The expression itself is unchanged, so the first IPv4 address is still chosen and an empty result still throws. CheckIPChanged still resolves first and then reads ClientInfo, so its result for a changed or unchanged address is the same as before.

The comments need to follow. The header sentence about setting CurrentUser and CurModel before the first read becomes false, and so does the remark in the getter that later changes are not copied. I replace both with what now holds: the session values follow, and the address, process ID and port are fixed at the first successful read. The summaries on CurrentUser and CurModel should say that assigning them also updates the descriptor, because a setter with an effect elsewhere should not be a surprise.

Tests should pin the order that fails today: read ClientInfo with no user, assign a user, and expect the new name, ID and password both on a fresh read and on the reference taken earlier. Further cases change Password on the same employee object, set the user back to null, and switch CurModel. One more should confirm that IPAddr and ProcessID are the same before and after those changes. All of this is static state, so each test has to restore CurrentUser and CurModel in a finally block. The failed lookup has no seam for a test, so I would check that part by reading.

@@ -2,8 +2,10 @@
  * Holds process-wide static state for the client: the logged-in user and rights, the running
  * module, a cached client descriptor, room states and system parameters. The client descriptor and
  * room states are built on first read and then reused. Parameters are cached per code: a miss is
- * filled from the remote service, and SetParaByCode replaces an entry. ClientInfo copies user and
- * module values only once, so CurrentUser and CurModel need to be set before its first read.
+ * filled from the remote service, and SetParaByCode replaces an entry. The user and module values
+ * in ClientInfo follow CurrentUser and CurModel, whatever the order in which they are set or read.
+ * Its address, process ID and port are fixed at the first successful read; CheckIPChanged compares
+ * against that address.
  */
 using System;
 using System.Data;
@@ -32,17 +34,26 @@
         private static SyEmployeeEx _CurrentUser;
         private static SyUserRightsEx[] _CurrentUserRights;
 
+        // Stays null until a descriptor has been built completely. Afterwards the same object is
+        // kept and only its user and module values are rewritten.
         private static ClientInfo _ClientInfo;
         private static EnumModel _CurModel;
         private static RmRoomStateEx[] _RoomState;
 
         private static List<SyParamSetEx> _SystemParameters = new List<SyParamSetEx>();
         /// <summary>
-        /// 当前登录用户
+        /// 当前登录用户,设置时同步更新客户端信息
         /// </summary>
         public static SyEmployeeEx CurrentUser
         {
-            set { _CurrentUser = value; }
+            set
+            {
+                _CurrentUser = value;
+                if (_ClientInfo != null)
+                {
+                    ApplyCurrentUser(_ClientInfo);
+                }
+            }
             get { return _CurrentUser; }
         }
         public static SyUserRightsEx[] CurrentUserRights
@@ -51,26 +62,22 @@
             get { return _CurrentUserRights; }
         }
 
+        /// <summary>
+        /// 当前客户端信息,用户和模块与CurrentUser、CurModel保持一致
+        /// </summary>
         public static ClientInfo ClientInfo
         {
             get
             {
                 if (_ClientInfo == null)
                 {
-                    _ClientInfo = new ClientInfo();
-                    // The first IPv4 address of the host name becomes the client address. The rest
-                    // comes from the current user, the current process ID, a fixed port of 5568
-                    // and the name of CurModel. This getter does not copy later changes to
-                    // CurrentUser or CurModel into the cached object. With no user set, User and
-                    // Password are empty and UserID is 0.
-                    _ClientInfo.IPAddr = Dns.GetHostAddresses(Dns.GetHostName()).Where(item => item.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).ToArrayEx()[0].ToString();
-                    _ClientInfo.User = CurrentUser == null ? "" : CurrentUser.EmpName;
-                    _ClientInfo.UserID = CurrentUser == null ? 0 : CurrentUser.ID;
-                    _ClientInfo.Password = CurrentUser == null ? "" : CurrentUser.Password;
-                    _ClientInfo.ProcessID = Process.GetCurrentProcess().Id.ToString();
-                    _ClientInfo.ClientPort = 5568;
-                    _ClientInfo.ClientModel = Enum.GetName(typeof(EnumModel), CurModel);
-                }
+                    _ClientInfo = CreateClientInfo();
+                }
+                // The setters already pass on a new user or module. Applying both again on each
+                // read also picks up changes made on the employee object itself, such as a new
+                // password.
+                ApplyCurrentUser(_ClientInfo);
+                ApplyCurModel(_ClientInfo);
                 return _ClientInfo;
             }
         }
@@ -80,11 +87,11 @@
         /// </summary>
         public static bool CheckIPChanged()
         {
-            // Resolves the first IPv4 address the same way ClientInfo does, so true means the
-            // address now differs from the one cached at first read. If ClientInfo has not been
-            // read yet, reading it here creates the cache, and the two addresses then normally
-            // match.
-            string tmpIP = Dns.GetHostAddresses(Dns.GetHostName()).Where(item => item.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).ToArrayEx()[0].ToString();
+            // Resolves the address the same way ClientInfo does, so true means the address now
+            // differs from the one cached at first read. A change of user or module leaves the
+            // cached address alone. If ClientInfo has not been read yet, reading it here creates
+            // the cache, and the two addresses then normally match.
+            string tmpIP = GetLocalIPAddr();
 
             if (AppInfo.ClientInfo.IPAddr != tmpIP)
             {
@@ -94,14 +101,72 @@
 
         }
 
+        #region 客户端信息
+
+        /// <summary>
+        /// 取本机第一个IPv4地址
+        /// </summary>
+        /// <returns></returns>
+        private static string GetLocalIPAddr()
+        {
+            return Dns.GetHostAddresses(Dns.GetHostName()).Where(item => item.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).ToArrayEx()[0].ToString();
+        }
+
+        /// <summary>
+        /// 创建客户端信息,只填写进程运行期间不变的部分
+        /// </summary>
+        /// <returns></returns>
+        private static ClientInfo CreateClientInfo()
+        {
+            // The object is returned only once it is filled, so a failed address lookup leaves
+            // nothing in the cache and the next read of ClientInfo tries again.
+            ClientInfo info = new ClientInfo();
+            info.IPAddr = GetLocalIPAddr();
+            info.ProcessID = Process.GetCurrentProcess().Id.ToString();
+            info.ClientPort = 5568;
+            return info;
+        }
+
+        /// <summary>
+        /// 把当前登录用户写入客户端信息
+        /// </summary>
+        /// <param name="info"></param>
+        private static void ApplyCurrentUser(ClientInfo info)
+        {
+            // CurrentUser is read once, so the three values always come from the same employee.
+            // With no user set, User and Password are empty and UserID is 0.
+            SyEmployeeEx user = CurrentUser;
+            info.User = user == null ? "" : user.EmpName;
+            info.UserID = user == null ? 0 : user.ID;
+            info.Password = user == null ? "" : user.Password;
+        }
+
+        /// <summary>
+        /// 把当前启动的模块写入客户端信息
+        /// </summary>
+        /// <param name="info"></param>
+        private static void ApplyCurModel(ClientInfo info)
+        {
+            info.ClientModel = Enum.GetName(typeof(EnumModel), CurModel);
+        }
+
+        #endregion
+
         #region 全局参数
 
         /// <summary>
-        /// 当前启动的模块
+        /// 当前启动的模块,设置时同步更新客户端信息
         /// </summary>
         public static EnumModel CurModel
         {
-            set { _CurModel = value; }
+            set
+            {
+                _CurModel = value;
+                if (_ClientInfo != null)
+                {
+                    ApplyCurModel(_ClientInfo);
+                }
+            }
             get { return _CurModel; }
         }
 
